When an event has grids, the detail import can return heats that do not fit the class groups returned with them. A heat's class key includes every class id its race grid lists, even ids of classes that are not in the event or whose group is dropped for having no competitors. Nothing in the result can be matched to such a key. Heat keys should name only classes that are actually imported, and a heat that refers to none of them should be left out. Keys made up entirely of imported classes must stay exactly as they are.

The detail mapping returns two things that have to agree: ClassGroups, which carries the classes and their competitors, and ImportHeats, which carries starting grids and points at classes only through ClassKey. The client hands the event straight to Map and takes the result as it comes, so whoever reads a heat afterwards has only the imported classes to match the key against. If the key mentions something that is not among them, the heat is effectively detached from the event.

The two are built by different rules today. The comment above the grid grouping says that class ids with no match in classMap are skipped without error. A little further on, any group in which no class has a competitor is dropped. The heat projection does neither. It takes every race grid whose ClassIds is not null, sorts all the ids, joins them with underscores and stops there. So the same event data is filtered on one side and passed through raw on the other.

Take an event whose only class is "12", with competitors, and a race grid whose ClassIds is ["12","99"]. The group ends up holding class "12" alone, but the present ClassKey is "12_99". A reader that sorts and joins the external ids of the imported classes gets "12" and finds no heat. With the filtered projection the key is "12", which is exactly what can be rebuilt from the result.

The second case is a grid that names only class "7", where "7" exists but its Competitors array is empty. The filter on Competitors.Any() removes that group, so ClassGroups says nothing about "7". Today ImportHeats still contains a heat with the key "7". Under the new rule "7" is not an imported class, no id is left for that heat, and the heat is omitted.

The natural source of truth is therefore the filtered list of groups, not classMap. Checking against classMap would repair the "12_99" key but would leave the orphaned "7" heat, because "7" is a known class that just does not survive the competitor filter. Collecting ExternalId from the classes of the surviving groups covers both cases with one test, and it cannot drift from what ClassGroups returns because both come from the same list.

To get that list I want the competitor filter in one place. At present it runs once at the end of the grid branch and again when ClassGroups is assigned, with the same condition. I would let the grid branch simply concatenate its two sets of groups, then filter once after both branches into importedGroups. ClassGroups receives that list directly. The contents are the same as before, since applying an identical condition twice selects nothing different, and the order is kept. The one subtle difference is that the filter is evaluated during mapping instead of when the sequence is first enumerated, which if anything is safer.

I use a HashSet of strings for the imported ids. Its default comparison is ordinal and case-sensitive, so an id has to match exactly, and I see no reason to be more lenient here. I leave the ordering of ids inside the key alone: OrderBy on the string itself, joined with underscores, so ["7","12"] still gives "12_7" when both classes are imported. Changing the sort or the separator would alter keys that work today, and other code probably builds the same form in order to compare.

An empty class is not automatically excluded. If "7" has no competitors but shares a grid with "12", which does, the group survives and both classes are in it. The key for a race of both classes therefore stays "12_7". Filtering by competitors per class instead would turn it into "12" while ClassGroups still shows two classes, which is the same mismatch the other way round. That is why the set is built from groups and not from individual classes.

A race grid with an empty ClassIds array produces a heat with an empty ClassKey today. It refers to no imported class, so it falls under the same rule and is omitted. A null ClassIds is already skipped and stays skipped. One side effect follows from omitting early: the Competitors of an omitted heat are never read, so a missing competitor list there no longer turns the whole file into an import error. I think that is reasonable for a heat nobody receives. A null Races still throws as before.

There are things I deliberately leave as they are. In the "12_99" case the heat's Grid keeps all its positions, including any that belong to competitors of class "99". Removing them would need certainty about which identifier CompetitorId corresponds to, and that still has to be checked. Two race grids within one race, one for ["12"] and one for ["12","99"], will both come out with the key "12". That is accurate, since both concern class "12", though it is worth checking that the consumer tolerates equal keys; two grids listing identical ids already produce them now.

The heat projection is already a dense expression inside the object initializer, and it now needs an intermediate step that holds the filtered ids, a check that some are left, and then the heat itself. I would move it to a private static method, MapHeats, that takes the event and the imported ids. With null Grids it returns an empty sequence, as the conditional does today, and otherwise an array. It is called inside the same try block, so a failure still surfaces as the fixed import file message with its cause.

Tests should pin down the two examples: ["12","99"] with only "12" known gives one heat keyed "12", and a grid whose only class is empty gives neither a group nor a heat. Alongside those I want ["7","12"] with both classes populated still giving "12_7", the same key when only "12" has competitors but both share a grid, and an event without grids giving no heats. A general check that every id in every ClassKey occurs among the returned classes would express the intent best.

@@ -2,8 +2,9 @@
  * Converts deserialized event records from the online event manager into the service's import
  * models. The summary overload builds one listing entry. The detail overload builds classes keyed
  * by external class id and wraps them in class groups, taken from grids when there are any and
- * otherwise one per class. It also flattens grid races into heats and reports duplicate
- * competitors as warnings. Both overloads join the event's calendar date with the time of day
+ * otherwise one per class. It also flattens grid races into heats, which refer only to classes
+ * that are imported, and reports duplicate competitors as warnings. Both overloads join the
+ * event's calendar date with the time of day
  * parsed from its start-time text. The mapper has no fields, so one instance can serve any number
  * of calls.
  */
@@ -154,9 +155,10 @@
                 // absent each class becomes its own group.
                 if (evt.Grids != null)
                 {
-                    // Class ids with no match in classMap are skipped without error. HasGrids is
-                    // true when the grid lists at least one race. A null Races or ClassIds throws
-                    // and ends in the import file error below.
+                    // Class ids with no match in classMap are skipped without error, and MapHeats
+                    // leaves them out of the heat keys as well. HasGrids is true when the grid
+                    // lists at least one race. A null Races or ClassIds throws and ends in the
+                    // import file error below.
                     var mappedClassGroups = evt.Grids.Select(x => new ImportClassGroup
                     {
                         Name = x.Name,
@@ -179,10 +181,7 @@
                             Classes = new[] {m.Value}
                         }).ToArray();
 
-                    // Drops any group in which no class has a competitor, for example a grid whose
-                    // only class has an empty Competitors array.
-                    classGroups = mappedClassGroups.Concat(groupsWithoutGrids)
-                        .Where(c => c.Classes.Any(x => x.Competitors.Any())).ToList();
+                    classGroups = mappedClassGroups.Concat(groupsWithoutGrids).ToList();
                 }
                 else
                 {
@@ -198,12 +197,15 @@
                     }).ToList();
                 }
 
+                // Drops any group in which no class has a competitor, for example a grid whose
+                // only class has an empty Competitors array. Heats may refer only to classes in
+                // the groups that are left.
+                var importedGroups = classGroups.Where(g => g.Classes.Any(x => x.Competitors.Any())).ToList();
+                var importedClassIds = new HashSet<string>(importedGroups.SelectMany(g => g.Classes).Select(c => c.ExternalId));
+
                 var eventType = MapEventType(evt.Type);
                 // Both competitor counts add up every competitor in every class, duplicates
-                // included, so classes of 5 and 3 give 8. ClassGroups is filtered again here,
-                // which also removes empty groups from the no-grid branch. Each race grid with
-                // non-null ClassIds becomes one heat, keyed by its sorted class ids joined with
-                // underscores, so ["7","12"] gives "12_7". Warnings name the first competitor of
+                // included, so classes of 5 and 3 give 8. Warnings name the first competitor of
                 // each CustomerId repeated within one class. A repeat across different classes
                 // gives no warning.
                 return new ImportEventDetails
@@ -216,21 +218,8 @@
                     TrackName = evt.Venue == null ? string.Empty : evt.Venue.Name,
                     Type = eventType,
                     IsTeamEvent = evt.Classes.Any(c => c.IsTeamEvent),
-                    ClassGroups = classGroups.Where(g => g.Classes.Any(x => x.Competitors.Any())),
-                    ImportHeats = evt.Grids != null ? evt.Grids.SelectMany(h => h.Races, (h, r) => new {h, r}).SelectMany(t => t.r.Grids.Where(g => g.ClassIds != null), (t, g) => new ImportHeat
-                    {
-                        Name = t.r.Name,
-                        Number = t.r.Number,
-                        GridType = t.h.GridType,
-                        HeatsPerCompetitor = t.h.HeatsPerDriver,
-                        ClassKey = string.Join("_", g.ClassIds.OrderBy(cid => cid)),
-                        Grid = g.Competitors.Select(c => new HeatGrid
-                        {
-                            Position = c.Position,
-                            ExternalCompetitorId = c.CompetitorId,
-                            DriverNames = (c.Drivers ?? new JalnotiaRaceCompetitorDriver[0]).Select(d => d.Name).ToArray()
-                        }).ToArray()
-                    }).ToArray() : Enumerable.Empty<ImportHeat>(),
+                    ClassGroups = importedGroups,
+                    ImportHeats = MapHeats(evt, importedClassIds),
                     Warnings = classMap.SelectMany(m => m.Value.Competitors.ToLookup(x => x.CustomerId).Where(x => x.Count() > 1).Select(x => x.First()))
                         .Select(x => $"Duplicate competitor {x.ClassCode} {x.Name} - duplicate will be ignored").ToArray()
                 };
@@ -244,6 +233,42 @@
             }
         }
 
+        /// <summary>
+        /// Each race grid with non-null ClassIds becomes one heat, keyed by its sorted imported
+        /// class ids joined with underscores, so ["7","12"] gives "12_7". Ids that are not imported
+        /// are left out of the key, and a race grid without any imported class gives no heat.
+        /// </summary>
+        private static IEnumerable<ImportHeat> MapHeats(JalnotiaEventDetails evt, HashSet<string> importedClassIds)
+        {
+            if (evt.Grids == null)
+                return Enumerable.Empty<ImportHeat>();
+
+            return evt.Grids
+                .SelectMany(h => h.Races, (h, r) => new {h, r})
+                .SelectMany(t => t.r.Grids.Where(g => g.ClassIds != null), (t, g) => new
+                {
+                    t.h,
+                    t.r,
+                    g,
+                    classIds = g.ClassIds.Where(cid => importedClassIds.Contains(cid)).ToArray()
+                })
+                .Where(t => t.classIds.Length > 0)
+                .Select(t => new ImportHeat
+                {
+                    Name = t.r.Name,
+                    Number = t.r.Number,
+                    GridType = t.h.GridType,
+                    HeatsPerCompetitor = t.h.HeatsPerDriver,
+                    ClassKey = string.Join("_", t.classIds.OrderBy(cid => cid)),
+                    Grid = t.g.Competitors.Select(c => new HeatGrid
+                    {
+                        Position = c.Position,
+                        ExternalCompetitorId = c.CompetitorId,
+                        DriverNames = (c.Drivers ?? new JalnotiaRaceCompetitorDriver[0]).Select(d => d.Name).ToArray()
+                    }).ToArray()
+                }).ToArray();
+        }
+
         private string MapCountryCode(string countryCode)
         {
             // Only GBR is translated. Any other value passes through unchanged.
